Updating or deleting a node setting never works. `NodeSettings.Update`, `NodeSettings.Delete` and `NodeSettings.BulkDelete` call themselves with the same arguments until the process dies or hangs, and the instance `Update` and `Delete` end up in the same trap. Nothing ever reaches the service.

These calls should do the inherited entity operation once and then return, with the given entity or array and, for updates, the given property set passed on unchanged. Errors from that operation should reach the caller. Signatures must stay as they are, and the comments should say where each call goes.

The static `Update` takes a `SwisContext`, a `NodeSettings` and a `string[]`, and its whole body is `Update(db, entityToUpdate, propertySet)`. It reads like a forward to the base class, but it is not one. The method being called is the method that contains the call.

The cause is how C# resolves overloads. When at least one applicable method is declared in the derived class, methods declared in its base classes are no longer candidates, even if one of them would fit as well. The three arguments match the static `Update` of `NodeSettings` exactly, so the compiler binds the call to it. The code compiles cleanly because the call is perfectly legal.

The static `Delete` and `BulkDelete` have the same fault. `Delete(db, entityToDelete)` passes a context and a `NodeSettings`, which is precisely what the enclosing method accepts. `BulkDelete(db, entitiesToDelete)` passes a context and a `NodeSettings[]`, again the enclosing signature. None of the three has a condition or changes an argument, so there is no input for which the recursion stops.

The instance methods are affected indirectly. `Update(db, this, propertySet)` cannot bind to the instance overload, because that one takes only a context and a property set, so it goes to the static `Update`. Likewise, `Delete(db, this)` goes to the static `Delete`. Both are reasonable calls in themselves, but each one lands in a method that never returns.

Take a setting object `row` and the call `row.Update(db, new[] { "SettingValue" })`. Today the instance method calls the static one with `db`, `row` and the one-element array, and the static one calls itself with those same three values again and again. That normally ends in a `StackOverflowException`, which a caller cannot catch. If the JIT turns the self-call into a jump, it becomes an endless loop instead. In neither case is any update sent.

With the new lines, the same call still goes from the instance method to the static one, but the static one then calls `Entity.Update` with `db`, `row` and the same array. That happens once, and control returns to the caller when the inherited method is done. `NodeSettings.BulkDelete(db, new[] { a, b })` behaves in the same way: today the two-element array circulates forever, and afterwards it is handed to `Entity.BulkDelete` a single time.

I qualify the call with `Entity` because that is the smallest expression of what the bodies evidently mean to do. Naming the base type starts the member lookup there, so the methods of `NodeSettings` are not considered at all. The `base` keyword is not an option, since these are static methods and `base` is only allowed in instance members.

Casting the argument to a wider type would be another way to make the derived overload inapplicable. I reject it because it hides the intent behind a conversion. It would also matter if the inherited methods are generic, because the inferred type argument would then be the wider type rather than `NodeSettings`. Renaming the static methods would break the recursion too, but it would also break any code that calls them by their present names.

I leave the calls in the two instance methods alone. Once the static methods are right, going through them is correct, and it keeps a single place per operation where the call leaves this class. Pointing the instance methods at `Entity` as well would give the same outcome with two places to keep in step. Their comments do deserve a clear statement that they go through the static method, because that is the link that made them fail.

One assumption has to be checked against `Entity`: that it has accessible static methods `Update`, `Delete` and `BulkDelete` that accept these arguments. That is probably so, because the bodies make no sense otherwise, and the neighbouring `Read<NodeSettings>(db, Uri)` already relies on a generic `Read` that this class most likely inherits. If one of the three were missing, the qualified call would fail to compile, which is a far better signal than recursion at run time.

The edge cases need no special handling here. A null `propertySet` is the default, and it is passed on as null, so its meaning stays with the inherited method. An empty array given to `BulkDelete` also recurses today, although there is nothing to delete, and it will simply be passed on. Because the inherited code now actually runs, any exception it throws for a bad entity or a failed request propagates to the caller, and I do not catch or translate it.

Compatibility is simple. Names, parameter types, the optional `propertySet` and the return types stay the same, so existing calls compile as before. No caller can depend on the present outcome, since these methods never complete. Elsewhere the program inserts rows into the `NodeSettings` table with its own SQL statement giving `NodeID`, `SettingName` and `SettingValue`. That route does not go through these methods and is not affected.

The mistake is easy to repeat, because the qualifier looks redundant and a tidy-up could remove it in good faith. For that reason each of the three static methods gets a short comment at the call, and the header comment states the rule once for the class. The summaries and parameter descriptions say which member each method hands its arguments to, so a reader does not have to work through overload resolution to find out.

A test should pin down that each of the five methods returns and that the inherited operation happens exactly once with the same entity or array. For updates it should cover both a null `propertySet` and one holding `"SettingValue"`. It needs a `SwisContext` that can record requests, and whether one can be substituted easily still has to be checked. Run against the present lines, such a test would take down or hang the test process rather than fail neatly, so it is worth running it in a separate process when confirming that it catches the fault.

@@ -5,6 +5,9 @@
  * dbo.NodeSettings column. Each setter reports the new value through SetValue and then stores it
  * in the private field that the getter returns. The instance CRUD methods hand this object, or its
  * inherited Uri for Read, to the matching static or inherited member.
+ * The static Update, Delete and BulkDelete must name Entity when they call the inherited method.
+ * This class declares methods that take the same arguments, and C# prefers those over inherited
+ * ones, so an unqualified call would bind to the calling method itself and recurse without end.
  */
 using System;
 using ValteMex.InformationService.Linq;
@@ -124,29 +127,66 @@
             return Read<NodeSettings>(db, Uri);
         }
         
+        /// <summary>
+        /// Updates the given setting through the Update method inherited from Entity.
+        /// </summary>
+        /// <param name="db">The context the update goes through.</param>
+        /// <param name="entityToUpdate">The setting to update.</param>
+        /// <param name="propertySet">
+        /// The property set for the inherited Update; null is forwarded unchanged.
+        /// </param>
         public static void Update(SwisContext db, NodeSettings entityToUpdate, string[] propertySet = null)
         {
-            Update(db, entityToUpdate, propertySet);
+            // Keep the Entity qualifier: without it this call binds to this same method.
+            Entity.Update(db, entityToUpdate, propertySet);
         }
         
+        /// <summary>
+        /// Updates this setting through the static Update of this class.
+        /// </summary>
+        /// <param name="db">The context the update goes through.</param>
+        /// <param name="propertySet">
+        /// The property set for the static Update; null is forwarded unchanged.
+        /// </param>
         public void Update(SwisContext db, string[] propertySet = null)
         {
-            // Passes this object as the entity; a null propertySet is forwarded unchanged.
+            // Passes this object as the entity, which selects the static overload; that one
+            // makes the call to Entity.
             Update(db, this, propertySet);
         }
         
+        /// <summary>
+        /// Deletes the given setting through the Delete method inherited from Entity.
+        /// </summary>
+        /// <param name="db">The context the delete goes through.</param>
+        /// <param name="entityToDelete">The setting to delete.</param>
         public static void Delete(SwisContext db, NodeSettings entityToDelete)
         {
-            Delete(db, entityToDelete);
+            // Keep the Entity qualifier: without it this call binds to this same method.
+            Entity.Delete(db, entityToDelete);
         }
         
+        /// <summary>
+        /// Deletes the given settings through the BulkDelete method inherited from Entity.
+        /// </summary>
+        /// <param name="db">The context the delete goes through.</param>
+        /// <param name="entitiesToDelete">
+        /// The settings to delete, handed over as one array.
+        /// </param>
         public static void BulkDelete(SwisContext db, NodeSettings[] entitiesToDelete)
         {
-            BulkDelete(db, entitiesToDelete);
+            // Keep the Entity qualifier: without it this call binds to this same method.
+            Entity.BulkDelete(db, entitiesToDelete);
         }
         
+        /// <summary>
+        /// Deletes this setting through the static Delete of this class.
+        /// </summary>
+        /// <param name="db">The context the delete goes through.</param>
         public void Delete(SwisContext db)
         {
+            // Passes this object as the entity, which selects the static overload; that one
+            // makes the call to Entity.
             Delete(db, this);
         }
     }
